The mix cost table is trusted blindly when it loads. A table with fewer than three lines loads as a success and leaves the missing card kinds at a cost of 0. A blank line, a surplus line or an unreadable number throws halfway through and leaves some costs changed and others not.

Blank lines should be harmless. Any table that does not give a readable gold and cash cost for each of the three kinds, and nothing more, should be refused as a whole: initialisation reports failure, logs what is wrong, and the costs already held stay untouched.

The loader walks the table with a running index and writes each line's two costs straight into m_RuleMixDataList_Gold and m_RuleMixDataList_Cash. Nothing compares the number of lines read with the number of card kinds, and nothing looks at a line before indexing into its words. Whatever the file contains, the method either reaches its "Loaded!!" message or dies inside the loop with an exception.

The quiet failure worries me most. Take a table of two lines, "1,0,0,500,10" and "2,0,0,1500,30". Today the gold array ends as 500, 1500, 0 and the cash array as 10, 30, 0, and the load counts as a success. By the line order in the header comment, the third entry belongs to GOLDEN, so mixing that kind costs nothing in either currency. TeamManagementSceneManager reads both costs from this table, so that 0 goes directly into what the player is asked to pay.

The loud failures are less dangerous but messy. If the third line is "3,0,0,4000,x", the gold entry becomes 4000 first and then int.Parse throws a FormatException on the cash word, so gold and cash no longer come from the same state of the table. The exception also jumps over the two Close calls. A fourth line fails with an IndexOutOfRangeException, which the constructor comment already admits. An empty line anywhere splits into a single word, so reading the fourth word throws as well, even though such a line carries no mistake in the costs.

All of these share one cause: the fields are the work area. I want the loop to fill two fresh local arrays and hand them to the fields only after the whole table has passed. That makes the load all or nothing without any need to undo writes. Clearing the fields on failure would be the other obvious route, but on a second Initialize it would throw away good costs and put zeros in their place, which is precisely the outcome I am trying to prevent.

Inside the loop there are three outcomes for a line. A line that is empty after trimming is skipped and does not advance the index, so it can stand between cost lines without shifting the kinds. A line that arrives when all three entries are filled is surplus. Anything else has to yield both costs or the table is refused. I record the first problem as text and let the loop condition stop on it, so that there is one exit and the reader and stream are closed on every one of these paths before the verdict is given.

Reading the two costs deserves its own small method, because it has to check the word count and both numbers, and the loop reads better with a plain yes or no. It uses int.TryParse, which accepts the same number format as the int.Parse call it replaces, so every cost that is readable now stays readable with the same value. Columns beyond the fifth remain ignored. A negative number also still passes; whether a negative cost makes sense is a question of game rules, and I leave it alone.

For surplus lines I could simply stop after the third and ignore the rest. I prefer refusing. Since kinds are assigned by line order alone, an additional line may just as well have been inserted at the top as appended at the bottom, and in the first case every cost would be off by one kind with no sign of it. The present code does not accept such a table either, so nothing that works today is lost; it only changes from an exception to a logged refusal.

The short table is the one case where something that formerly succeeded now fails. With the two-line example on a new object, Initialize returns false, the log ends in "only 2 of 3 cost lines", and both arrays keep their initial zeros. REGULAR and STAR then also cost 0, which is worse than before if someone ignores the result. I accept that because the failure is finally reported, while a partial success never was. TBLManager creates this table, and it still has to be checked that it acts on the returned value; this matters for the malformed cases too, as they no longer stop the start with an exception.

A healthy table behaves as it does now. Three good lines fill the same positions with the same numbers, the same "Loaded!!" warning appears and the result is true. The same three lines followed by two empty ones go from an exception to a normal load. The getters keep their signatures, and a missing asset is a separate matter handled before the reader is even created.

A few comments have to follow. The constructor's warning about the exception stops being true and goes away, the column explanation moves next to the constants that now carry the positions, and the header has to mention skipped blanks and refusal. The bare 3 in the array sizes becomes a named count, since the same number now also decides when a table is too long or too short. Initialize deserves a line saying what false means for the costs already held.

Tests should pin the refusals through the getters and not only through the return value. The most telling one loads a good table, then a second one whose third line has an unreadable cash cost, and expects false with all six costs still from the first table. Beside it I want a two-line table, a four-line table, a line with only four columns, and a good table with an empty line in the middle that still gives STAR and GOLDEN their own costs.

@@ -1,8 +1,9 @@
 /*
  * Loads mix costs for the three lowest card kinds, one gold price and one cash price per table
  * line, and returns them by card kind. Line order maps to kinds: the first line is REGULAR, the
- * second STAR and the third GOLDEN. Before Initialize runs, both getters return 0 from the zeroed
- * arrays.
+ * second STAR and the third GOLDEN. Blank lines are skipped. A table that does not hold exactly
+ * one readable line per kind is refused as a whole. Until a table has loaded, both getters return
+ * 0 from the zeroed arrays.
  */
 using UnityEngine;
 using System.IO;
@@ -14,15 +15,21 @@
 
 public class BRuleMixUpTBL : ClassObject
 {
+	// One table line per card kind that can be mixed: REGULAR, STAR, GOLDEN.
+	const int MIX_KIND_COUNT = 3;
+
+	// Columns one to three are skipped; the fourth column is the gold cost and the fifth is the
+	// cash cost.
+	const int GOLD_COLUMN = 3;
+	const int CASH_COLUMN = 4;
+
 	int[] m_RuleMixDataList_Gold = null;
 	int[] m_RuleMixDataList_Cash = null;
 
 	public BRuleMixUpTBL()
 	{
-		// Both arrays hold exactly three entries, so a table with more than three lines makes the
-		// load throw IndexOutOfRangeException.
-		m_RuleMixDataList_Gold	= new int[3];
-		m_RuleMixDataList_Cash	= new int[3];
+		m_RuleMixDataList_Gold	= new int[MIX_KIND_COUNT];
+		m_RuleMixDataList_Cash	= new int[MIX_KIND_COUNT];
 	}
 
 	~BRuleMixUpTBL()
@@ -34,6 +41,7 @@
         return 43;
     }
 
+	// Returns false, and keeps the costs already held, when the table is missing or refused.
 	public bool Initialize(string tblName)
 	{
 		return LoadRuleData(tblName);
@@ -52,34 +60,60 @@
         MemoryStream stream = new MemoryStream(txtAsset.bytes);
         StreamReader oReader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
-        string oneLine = null;
+		// Costs go into fresh arrays first, so a refused table leaves the current costs alone.
+		int[] goldList = new int[MIX_KIND_COUNT];
+		int[] cashList = new int[MIX_KIND_COUNT];
+		string error = null;
+		int lineNo = 0;
 		int index = 0;
-        while (!oReader.EndOfStream)
+        while (error == null && !oReader.EndOfStream)
         {
-            oneLine = oReader.ReadLine();
-            string[] words = oneLine.Split(new char[] { ',' });
+            string oneLine = oReader.ReadLine();
+			lineNo++;
 
-            int ansClm = 0;
-			
-			// Columns one to three are skipped; the fourth column is the gold cost and the fifth
-			// is the cash cost.
-			ansClm++;
-			ansClm++;
-			ansClm++;
+			if (oneLine.Trim().Length == 0)
+				continue;
 
-			m_RuleMixDataList_Gold[index] = int.Parse(words[ansClm++]);
-			m_RuleMixDataList_Cash[index] = int.Parse(words[ansClm++]);
-
-			index++;
+			if (index >= MIX_KIND_COUNT)
+				error = "line " + lineNo + " is one cost line too many";
+			else if (!ParseCostLine(oneLine, out goldList[index], out cashList[index]))
+				error = "line " + lineNo + " has no readable gold and cash cost";
+			else
+				index++;
         }
-
-        Debug.LogWarning("-LoadRuleMixData " + tblName + " Loaded!!");
 
         oReader.Close();
         stream.Close();
 
+		if (error == null && index < MIX_KIND_COUNT)
+			error = "only " + index + " of " + MIX_KIND_COUNT + " cost lines";
+
+		if (error != null)
+		{
+			Debug.LogError(" BRuleMixTBL LoadData Format Error!! : " + tblName + ", " + error);
+			return false;
+		}
+
+		m_RuleMixDataList_Gold = goldList;
+		m_RuleMixDataList_Cash = cashList;
+
+        Debug.LogWarning("-LoadRuleMixData " + tblName + " Loaded!!");
+
         return true;
     }
+
+	private static bool ParseCostLine(string oneLine, out int gold, out int cash)
+	{
+		gold = 0;
+		cash = 0;
+
+		string[] words = oneLine.Split(new char[] { ',' });
+		if (words.Length <= CASH_COLUMN)
+			return false;
+
+		return int.TryParse(words[GOLD_COLUMN], out gold)
+			&& int.TryParse(words[CASH_COLUMN], out cash);
+	}
 
 	public int GetMixCost_Gold(PLAYERCARD_KIND kind)
 	{
